The configuration, GUI and trigger enums describe the same settings, but only the comments say how their members correspond. Code that moves from one to another must repeat that arithmetic by hand or go through member names at run time, which builds and parses strings for every setting. For the two trigger layouts a plain cast is cheap but pairs the wrong names.

Please give callers a direct way to translate GUI entries to and from configuration entries, and the shared trigger names between layouts, cheap enough for per-setting loops. Entries without a counterpart must be reported as such. Existing names and values must stay unchanged.

The enums here are parallel views of one set of settings. The comment on GUIItems says that a member matches the Integer variant in ConfigureItems at 21 + 2 × value, with the Float variant one higher. That is a precise rule, yet it lives only in prose, so any code that needs the match has to restate it or find another route.

The other route is by name: call ToString on one member, adjust the text and hand it to Enum.Parse. That allocates strings, goes through the enum's metadata and boxes the parsed result. Done once it is harmless, but done per setting it is a poor price for what is really one multiplication and one addition.

It matters because ConfigureItems is used in loops. ModuleConfiguration walks KeyValuePair<ConfigureItems, decimal> entries taken from m_dicObjectValues[i], so work attached to a key is repeated for each setting of each indexed object. I have not established that this loop translates keys by name today, and that still has to be checked. The aim is that a loop like it has no reason to.

The trigger layouts have a sharper version of the problem. The comment on LORMENEXTriggerBits says that ThresholdH and ThresholdL are 5 and 4 there but 0 and 1 in GenericTriggerBits. The cheap operation, a cast, is therefore the wrong one, and the correct generic operation, matching by name, is the slow one. A switch over named constants is both correct and cheap.

For GUI entries I put the arithmetic in GUIItemsMap.ToConfigureItem. It starts from ConfigureItems.Prescale_Integer rather than a literal 21, so the base follows the enum. Take GUIItems.ThresholdH with value 7. Today a caller has to compute 21 + 14 itself to reach 35, or add one more for the Float variant, 36. With the new method, isFloat false gives 35 and isFloat true gives 36, with no string involved.

The reverse direction is the one a loop over ConfigureItems keys would need. TryGetGUIItem subtracts the base, halves the result for the GUI entry and uses the remainder for the variant. For key 36 the offset is 15, which gives entry 7 and a remainder of 1, so the answer is ThresholdH and Float. For key 38 the offset is 17, which gives ThresholdL, value 8, also Float, and that is the last key that belongs to a GUI entry.

Bounds need care, because ConfigureItems runs from 0 to 44 and only a stretch of it follows the rule. Keys below Prescale_Integer or above ThresholdL_Float make TryGetGUIItem return false. That also keeps FallBackValue out, which is important since its Float variant comes first and the remainder would name the wrong variant. Going forward, a value outside Prescale to ThresholdL is a caller's mistake, so ToConfigureItem throws ArgumentOutOfRangeException instead of returning some unrelated setting.

I considered a lookup table, either a dictionary or an array filled at start-up. A dictionary would cost a hash and a probe to answer something the numbering already answers, and an array would be a second copy of the rule to keep in step. Renumbering the trigger enums so that a cast worked is out of the question: those are bit numbers, and other code or a device probably relies on them.

A custom equality comparer for dictionaries keyed by ConfigureItems is another idea the usage suggests. Its benefit depends on the runtime version, and every place that builds such a dictionary would have to adopt it. It also does nothing for the translation between enums, which is the gap the comments themselves point at, so I leave it aside.

For triggers, TriggerBitsMap pairs only the two names that both layouts share. LORMENEXTriggerBits.ThresholdL is 4, and casting it gives 4 in GenericTriggerBits, where ThresholdL is 1. TryToGeneric returns true with ThresholdL, value 1, instead. In the other direction generic ThresholdH, value 0, becomes 5. DeltaBoth and Delta look related, but their names differ and nothing in the definitions says they mean the same, so I report no counterpart rather than guess.

When there is no counterpart, the trigger methods set the result to its zero value and return false. Zero in GenericTriggerBits is ThresholdH, a real member, so a caller must look at the returned bool before using the result. TryGetGUIItem has the same property, as its failed result is Prescale. I accept that because widening the enums with an extra "none" member would alter what every switch and every listing of members sees.

Existing callers should notice nothing. No member is renamed, renumbered or reordered, and the new classes are plain static ones without extension methods, so they need no new import and do not appear among the members of the enum types. The only risk is that another type in the namespace already carries one of the two new names, which is unlikely but worth a check when building. Some comments have to move along: the header says the file has no logic, which stops being true, and the notes on ConfigureItems and the two mapped enums should point out that the numbering is now relied on.

A test should take every GUIItems member with both variants, translate it to ConfigureItems and back, and expect the same pair. It should pin 35 and 36 for ThresholdH, false for the keys just below Prescale_Integer and just above ThresholdL_Float, and the exception for an undefined GUI value such as 9. For triggers it should pin both thresholds in both directions, plus false for Capture and for DeltaBoth. Those checks would also catch somebody who later inserts a member into the paired stretch and breaks the arithmetic without noticing.

@@ -1,7 +1,8 @@
 /*
  * Declares integer-backed enums that name configuration entries, GUI entries, trigger bit numbers
- * for two trigger layouts, and numeric entries. The file holds only these value definitions and no
- * logic.
+ * for two trigger layouts, and numeric entries. Besides these value definitions the file holds the
+ * translations between enums that name the same entries. They work on the values alone, without
+ * strings or allocation, so they can be called for every setting in a loop.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Values run from 0 to 44 with no gaps. From Prescale_Integer onward, most settings come as
-    /// Integer/Float pairs, and FallBackValue lists its Float variant first.
+    /// Integer/Float pairs, and FallBackValue lists its Float variant first. GUIItemsMap relies on
+    /// the order of the pairs from Prescale_Integer to ThresholdL_Float.
     /// </summary>
     public enum ConfigureItems
     {
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Each member matches by arithmetic the Integer variant in ConfigureItems at 21 + 2 × value,
-    /// with the Float variant one higher; for example, ThresholdH 7 gives 35 and 36.
+    /// with the Float variant one higher; for example, ThresholdH 7 gives 35 and 36. Use GUIItemsMap
+    /// to translate instead of repeating the arithmetic.
     /// </summary>
     public enum GUIItems
     {
@@ -79,6 +82,44 @@
     }
 
     /// <summary>
+    /// Translates between GUIItems and the Integer/Float pairs of ConfigureItems.
+    /// </summary>
+    public static class GUIItemsMap
+    {
+        private const int FirstPair = (int)ConfigureItems.Prescale_Integer;
+
+        /// <summary>
+        /// Returns the Integer or Float variant that belongs to a GUI entry.
+        /// </summary>
+        public static ConfigureItems ToConfigureItem(GUIItems item, bool isFloat)
+        {
+            if (item < GUIItems.Prescale || item > GUIItems.ThresholdL)
+            {
+                throw new ArgumentOutOfRangeException("item");
+            }
+            return (ConfigureItems)(FirstPair + 2 * (int)item + (isFloat ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Finds the GUI entry and variant of a configuration entry. Returns false for entries
+        /// outside the pairs, FallBackValue included.
+        /// </summary>
+        public static bool TryGetGUIItem(ConfigureItems item, out GUIItems guiItem, out bool isFloat)
+        {
+            if (item < ConfigureItems.Prescale_Integer || item > ConfigureItems.ThresholdL_Float)
+            {
+                guiItem = GUIItems.Prescale;
+                isFloat = false;
+                return false;
+            }
+            int offset = (int)item - FirstPair;
+            guiItem = (GUIItems)(offset / 2);
+            isFloat = offset % 2 != 0;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Values are consecutive rather than powers of two, so combining members with | does not give
     /// distinct flags.
     /// </summary>
@@ -94,7 +135,7 @@
     /// <summary>
     /// Declaration order differs from numeric order. The shared names ThresholdH and ThresholdL
     /// take 5 and 4 here but 0 and 1 in GenericTriggerBits, so casting between the two enums by
-    /// value pairs different names.
+    /// value pairs different names. Use TriggerBitsMap to translate the shared names.
     /// </summary>
     public enum LORMENEXTriggerBits
     {
@@ -105,6 +146,45 @@
 
         ThresholdH = 5,
         ThresholdL = 4
+    }
+
+    /// <summary>
+    /// Translates the trigger names shared by both layouts. DeltaBoth and Delta are not paired,
+    /// since their names differ. Check the returned value before using the result.
+    /// </summary>
+    public static class TriggerBitsMap
+    {
+        public static bool TryToLORMENEX(GenericTriggerBits bit, out LORMENEXTriggerBits result)
+        {
+            switch (bit)
+            {
+                case GenericTriggerBits.ThresholdH:
+                    result = LORMENEXTriggerBits.ThresholdH;
+                    return true;
+                case GenericTriggerBits.ThresholdL:
+                    result = LORMENEXTriggerBits.ThresholdL;
+                    return true;
+                default:
+                    result = default(LORMENEXTriggerBits);
+                    return false;
+            }
+        }
+
+        public static bool TryToGeneric(LORMENEXTriggerBits bit, out GenericTriggerBits result)
+        {
+            switch (bit)
+            {
+                case LORMENEXTriggerBits.ThresholdH:
+                    result = GenericTriggerBits.ThresholdH;
+                    return true;
+                case LORMENEXTriggerBits.ThresholdL:
+                    result = GenericTriggerBits.ThresholdL;
+                    return true;
+                default:
+                    result = default(GenericTriggerBits);
+                    return false;
+            }
+        }
     }
 
     /// <summary>
